The tutorial window shows one nudge at a time: its text and a Next button. Nothing tells the player how far through the introduction they are, so each nudge looks as if it could be the last, or the first of many. Show the progress in the window as a thin bar that starts empty, advances each time a step is done, and is full once the player has returned to the chronicler. The bar is for looking at only and must not take clicks. The nudges, their order and the end of the basic tutorial stay as they are.

The window that Build puts together holds a frame with a canvas group, a text label for the message and a Next button, and beside the frame a highlight. That is all a player has to go on. The two chains that Chains returns, the basic one and the chronicler one, have a fixed order and a known number of nudges, but that knowledge stays inside the data handed to the manager. The player sees only the present nudge and cannot tell whether it is early or late in the introduction.

The information needed is already at hand. The chains are built here, so the total can be counted here, and the basic chain already shows how to learn that a nudge is done: a listener on the last item's onCompleteEvent sets basicTutorialComplete to true. If that event is good enough to end the basic tutorial, it is good enough to move a bar. I therefore hang one more listener on each item and leave the manager and the window class alone.

The alternative that suggests itself first is text, something like a step number next to the message. I decide against it for two reasons. The nudges go by keys such as TUTORIAL_NUDGE_RETURN_TO_CHRONICLER, which probably pass through the game's translations, and a counter written in plain words would be the odd one out or would need a key of its own. A bar needs no words. The other alternative, teaching TutorialWindow about progress, would spread a matter of this tutorial's contents into a class that only shows whatever nudge it is given.

For the bar I use the Slider from UnityEngine.UI, a namespace this code already relies on for its toggles. A slider given a fill rectangle sets that rectangle's anchors from its value, so there is no arithmetic on widths to write, and value and maxValue can be read back later. It is made non-interactable, and both of its images have raycastTarget off, so it neither reacts to the pointer nor covers anything that should. The transition is set to none before interactable goes false, because otherwise the default colour tint would fade the background to its disabled colour.

The count runs over both chains together and not per chain. With a bar per chain, the chronicler chain, which has a single nudge, would show an empty bar right after a full one, which reads as a step backwards. Counting across both gives one movement from empty to full. Take a basic chain of five nudges followed by the one chronicler nudge: maxValue becomes 6. When the second basic nudge completes the value is 2, a third of the width; when the fifth completes it is 5, and the basic tutorial ends at that same moment through its own listener; when the chronicler nudge completes it is 6 and the bar is full. Under the present lines the same playthrough shows no sign of progress at any of these points.

Each listener sets an absolute step number and does not add one to the current value. If the manager were ever to pass over a nudge without raising its event, the next one that does complete would still put the bar in the right place, whereas an increment would stay short to the end. The number has to be copied into a local inside the loop; a listener that captured the running counter itself would see its final value, and the very first completed step would fill the whole bar.

The manager also adds a closing chain of its own. Its nudges are not in the array built here, so they are not counted, and the bar is simply full while they show. I think that is the right reading, since the introduction is over by then, and the comment on Chains says so. This also means that a nudge added to either chain later is counted without anyone having to keep a total up to date.

The bar goes inside the frame that carries the canvas group, so whatever fades the window through that group fades the bar too. It is stretched across the frame's width, six units high, and hangs just below the lower edge so that it does not lie over the message or the button. How that looks beside the window's real size and position still has to be checked in the running game.

Nothing changes for the program around it. WorldMessages calls Build with the ui transform alone, and that signature stays. The bar is passed to Chains as an argument and not kept in a static field, so if Build runs again the new chains drive the new bar and no old reference survives. The existing listener is registered before the new ones, so basicTutorialComplete is still set first.

A test should build the tutorial, take the slider under the window and check that it starts at 0 with a maxValue equal to the number of items in the two chains. It should then invoke the items' onCompleteEvent in order and expect the value to go up by exactly one each time, which would catch a wrongly captured counter. Invoking a later item's event without the earlier ones should land on that item's own number. Finally, completing the last basic item should still set the basic tutorial's shared value, with the bar one short of full.

@@ -8,8 +8,9 @@
 namespace Player
 {
     /// <summary>
-    /// The tutorial: its manager with the chains of nudges, the window that shows a nudge, and the
-    /// basic tutorial's end, a shared value that the chronicler's screen (to finish the introduction)
+    /// The tutorial: its manager with the chains of nudges, the window that shows a nudge and how far
+    /// the introduction has come, and the basic tutorial's end, a shared value that the chronicler's
+    /// screen (to finish the introduction)
     /// and the associations (which wait for it while the tutorial is on) read.
     /// </summary>
     public static class WorldTutorial
@@ -36,6 +37,8 @@
             Kit.Wire(window, "canvasGroup", frame.AddComponent<CanvasGroup>());
             Kit.Wire(window, "messageText", Kit.Label("Text", frame.transform));
             Kit.Wire(window, "nextButton", Kit.Button("Next", frame.transform, "Next"));
+            // In the frame, so that it fades with the nudge.
+            Slider progress = ProgressBar(frame.transform);
             Kit.Wire(window, "highlightFrame", Kit.UiObj("Highlight", canvas.transform).transform);
 
             TutorialManager manager = Kit.Add<TutorialManager>("TutorialManager");
@@ -46,15 +49,16 @@
             Kit.Wire(manager, "targetFinder", Object.FindObjectOfType<DynamicTargetFinder>());
             Kit.Wire(manager, "_basicTutorialComplete", basicTutorialComplete);
             Kit.Wire(manager, "_generateCompleteChain", true);
-            Kit.Wire(manager, "chains", Chains());
+            Kit.Wire(manager, "chains", Chains(progress));
         }
 
         /// <summary>
         /// The basic tutorial, in the world: open the commandment tablet, compose a commandment on the
         /// word tablet and proclaim it, which ends the basic tutorial; then back to the chronicler,
-        /// who finishes the introduction. The manager adds the chain that closes the tutorial.
+        /// who finishes the introduction. The manager adds the chain that closes the tutorial; the
+        /// progress bar counts only the nudges here, so it is full by then.
         /// </summary>
-        private static TutorialChain[] Chains()
+        private static TutorialChain[] Chains(Slider progress)
         {
             TutorialChain basic = Chain("Basic",
                 Item("TUTORIAL_NUDGE_OPEN_COMMAND_TABLET", Flag.CmdTabletOpen),
@@ -65,7 +69,9 @@
             basic.items[basic.items.Count - 1].chainEvents.onCompleteEvent.AddListener(() => basicTutorialComplete.SetValue(true));
             TutorialChain chronicler = Chain("Chronicler", Item("TUTORIAL_NUDGE_RETURN_TO_CHRONICLER", Flag.ChroniclerShown));
             chronicler.onlyAfterChainNames = new[] { basic.name };
-            return new[] { basic, chronicler };
+            TutorialChain[] chains = { basic, chronicler };
+            TrackProgress(progress, chains);
+            return chains;
         }
 
         private static TutorialChain Chain(string name, params ChainItem[] items)
@@ -80,6 +86,51 @@
             };
         }
 
+        // Each nudge, when done, moves the bar to its own place in the count over all the chains.
+        private static void TrackProgress(Slider progress, TutorialChain[] chains)
+        {
+            int count = 0;
+            foreach (TutorialChain chain in chains)
+            {
+                foreach (ChainItem item in chain.items)
+                {
+                    int step = ++count;
+                    item.chainEvents.onCompleteEvent.AddListener(() => progress.value = step);
+                }
+            }
+            progress.maxValue = count;
+        }
+
+        // A thin bar just under the window's lower edge, only to look at: it takes no clicks.
+        private static Slider ProgressBar(Transform window)
+        {
+            Image back = Strip("Progress", window, new Color(0f, 0f, 0f, 0.5f));
+            back.rectTransform.anchorMin = Vector2.zero;
+            back.rectTransform.anchorMax = Vector2.right;
+            back.rectTransform.pivot = new Vector2(0.5f, 1f);
+            back.rectTransform.anchoredPosition = Vector2.zero;
+            back.rectTransform.sizeDelta = new Vector2(0f, 6f);
+            // The slider sets the fill's anchors from its value.
+            Image fill = Strip("Fill", back.transform, Color.white);
+            fill.rectTransform.anchoredPosition = Vector2.zero;
+            fill.rectTransform.sizeDelta = Vector2.zero;
+
+            Slider bar = back.gameObject.AddComponent<Slider>();
+            bar.transition = Selectable.Transition.None;
+            bar.interactable = false;
+            bar.wholeNumbers = true;
+            bar.fillRect = fill.rectTransform;
+            return bar;
+        }
+
+        private static Image Strip(string name, Transform parent, Color color)
+        {
+            Image strip = Kit.UiObj(name, parent).AddComponent<Image>();
+            strip.color = color;
+            strip.raycastTarget = false;
+            return strip;
+        }
+
         // A nudge that its flag completes.
         private static ChainItem Item(string key, Flag flag)
         {
